Setting SelectedIndex on a GameSynthEnumSelector before Initialize has no visible effect: the control comes up with the parameter's default highlighted while SelectedIndex still reports the requested index. If nothing was set beforehand, SelectedIndex reports -1 although the default button is highlighted. The highlight and SelectedIndex should agree once Initialize returns. An index set beforehand should win over the default and reach the parameter's Value, just as it does when set afterwards. An early index that matches no value should be ignored in favour of the default, and showing the default must still leave Value alone.

The selector keeps its selection in two places: the State of each button, which decides the image that is drawn, and m_selectedIndex, which the SelectedIndex property works with. The setter stores the incoming value first, and only if m_buttons is not empty does it go on to treat it as a button to select. Before Initialize the list is empty, so an early assignment is remembered but nothing is marked.

That would be fine if Initialize picked the stored number up later, but it does not. While it builds the buttons, the one test that puts a button into the Selected state compares currentIndex with Convert.ToInt32(param.DefaultValue). The stored index plays no part in that choice, and the choice is not written back to m_selectedIndex either. One omission therefore causes both symptoms: the early request is dropped, and the property disagrees with the screen.

Take a parameter with four values and a default of 0, and a caller that sets SelectedIndex to 2 and then calls Initialize. At present button 0 comes up Selected, SelectedIndex still returns 2, and the parameter's Value receives nothing from the request. With the new logic initialIndex is 2, so button 2 is the one marked, SelectedIndex returns 2, and Value is set to 2 at the end of Initialize.

The second case needs no early assignment. With the same four values, a default of 1 and a fresh control, m_selectedIndex starts at -1. Today button 1 is highlighted and SelectedIndex returns -1, which by the control's own convention means that nothing is selected. Afterwards button 1 is still the highlighted one, and SelectedIndex returns 1.

This matters to the program as it stands. The footsteps editor assigns SelectedIndex from the parameter's current Value on a selector that it also initializes, probably before the Initialize call, though that order still has to be checked. Both editors also call Reset with the current Value, which probably hides the wrong highlight later on. If the early assignment is what I think it is, the index written back equals the Value the parameter already holds, so nothing changes there except the picture.

I could instead make the setter refuse to work before Initialize, or leave the rule in the header comment that Initialize must come first. Throwing would break a caller that today gets through, and the comment alone has not stopped the control from accepting the value silently. The setter already stores the number, so finishing the job in Initialize is the smallest way to make the assignment mean what it says. The header comment then has to change, because only Reset still requires Initialize to have run.

I settle the index before the loop rather than marking a button after it. The loop then keeps its shape and only compares against a different number. It also lets m_selectedIndex be set once, from the same value that the loop uses, so the two cannot drift apart. If the default itself lies outside the value names, no button matches, exactly as today, and m_selectedIndex becomes -1 to say so.

An early index can be wrong, since there is nothing to check it against when it is set. Today a 9 for a four-value parameter is harmless during Initialize, and it should not become an exception now. So the stored index counts as a request only if it lies from 0 up to, but not including, the length of m_valueNames; otherwise the default applies. I also require the button list to be empty when Initialize begins. Once buttons exist, m_selectedIndex describes them, and carrying it over to another parameter as though a caller had just asked for it would be wrong.

The write to Value needs care. Setting SelectedIndex after Initialize writes the parameter, so an honoured early index should do the same, or the two orders would still differ. Showing the default does not touch Value today, and I keep that, because a parameter may well hold something other than its default at that moment. I do the write last, after the control's size has been fixed, so that anything reacting to the parameter meets a finished control.

A test should pin down four cases on a parameter whose Value differs from its default: no early index, a valid one, one equal to the number of values, and an explicit -1. The first, third and fourth should highlight the default, return it from SelectedIndex and leave Value untouched. The second should highlight the requested button, return its index and write it to Value. A default outside the range should give no Selected button and -1. The highlight can be checked by comparing what is drawn with the Selected image of the expected value.

@@ -5,7 +5,8 @@
  * ButtonsPerRow buttons when that is positive) and fixes the control's size to fit. Mouse handlers
  * move buttons between the three states, write the chosen index into the parameter's Value and
  * repaint; OnPaint draws each button with the image for its state. Initialize must run before
- * SelectedIndex or Reset, because both use the button list and the stored parameter.
+ * Reset, which uses the button list and the stored parameter. SelectedIndex may also be set
+ * earlier; Initialize then selects that index instead of the parameter's default value.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,8 @@
             set
             {
                 m_selectedIndex = value;
+                // Before Initialize there are no buttons and no parameter yet, so the index is
+                // only kept here and Initialize applies it.
                 ClearButtonStates(EnumButton.ButtonState.Selected);
                 if (m_selectedIndex != -1 && m_buttons.Count != 0)
                 {
@@ -180,6 +183,20 @@
             string korrigierterName = param.Name.Replace(' ', '_');
             
             m_parameter = param;
+
+            // An index set through SelectedIndex before this call wins over the parameter's
+            // default value.
+            bool hasEarlySelection = HasEarlySelection(param);
+            int initialIndex = Convert.ToInt32(param.DefaultValue);
+            if (hasEarlySelection)
+            {
+                initialIndex = m_selectedIndex;
+            }
+
+            // Keeps SelectedIndex in step with the button marked in the loop below; a default
+            // value without a button leaves nothing selected.
+            m_selectedIndex = IsValueIndex(param, initialIndex) ? initialIndex : -1;
+
             // x and y track the top-left corner of the next button; they start inside the left and
             // top margins.
             int x = m_marginLeft;
@@ -227,9 +244,8 @@
                                             new Size(buttonWidth, buttonHeight)
                                             );
 
-                // The button whose index equals the parameter's default value starts in the
-                // Selected state.
-                if (currentIndex == Convert.ToInt32(param.DefaultValue))
+                // Only the button whose index was chosen above starts in the Selected state.
+                if (currentIndex == initialIndex)
                 {
                     newButton.State = EnumButton.ButtonState.Selected;
                 }
@@ -289,6 +305,30 @@
             this.MaximumSize = Size;
 
             this.AutoSize = false;
+
+            // An early selection reaches the parameter just as it does when SelectedIndex is set
+            // after Initialize. Showing the default value leaves the parameter's Value as it was.
+            if (hasEarlySelection)
+            {
+                m_parameter.Value = m_selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedIndex was set to a usable index before any buttons existed. Once there
+        /// are buttons, m_selectedIndex describes them and is no longer a request.
+        /// </summary>
+        private bool HasEarlySelection(EnumParameter param)
+        {
+            return m_buttons.Count == 0 && IsValueIndex(param, m_selectedIndex);
+        }
+
+        /// <summary>
+        /// True when index belongs to one of the parameter's value names.
+        /// </summary>
+        private bool IsValueIndex(EnumParameter param, int index)
+        {
+            return index >= 0 && index < param.m_valueNames.Length;
         }
 
         Bitmap GetBitmapFromResources(string name)
